The career page shows only the current step, so a player cannot tell how far along the career they are: step two and the second-to-last step look the same. Show overall progress on the page as claimed steps out of all steps, both as a short label and as a bar, reading full once the career is finished. When a step reward popup closes, the bar should visibly grow by the step just earned. Hiding the tab midway must leave the bar at its true value. Layouts that have neither label nor bar must keep working as they do today.

The page today has one step item and one object for the finished career. UpdateSteps either switches _noSteps on and returns, or fills the item from _currentStepDef. Nothing in either path says how many steps exist or how many are behind the player, although the page already holds both sources: _definitions.CareerStepDefs has the full set with its Count, and _questModule.IsCareerStepClaimed answers for any single id.

With ten definitions and three claimed, the present lines initialise the item with the current definition and stop there. With eight claimed they do exactly the same with another definition. Under the new lines the first case puts "3/10" in the label and 0.3 in the fill, and the second puts "8/10" and 0.8. The label is only digits and a slash, so it needs no new localization key.

I count claimed steps by walking the definitions instead of deriving a position from the current step id. A position would have to assume that the current step is always the first unclaimed one, which is probably true but is the quest module's business. Asking about each id uses the same question the page already asks about the last one. The walk is short and only happens on a refresh, so I see no reason to store its result beyond the number the page is currently showing.

The finished career needs its own treatment. The page treats the claim of the last definition as the end, whatever the state of the earlier ones. If a step were ever inserted into the middle of the definitions after a player had finished, a plain count could give "9/10" next to the no-steps object. So that branch passes the full Count and always shows "10/10" with a fill of 1. The division is safe in both branches, because the end-of-career check indexes Count - 1 first and so already requires at least one definition.

The growth of the bar belongs in OnStepComplete. CareerStepItem calls it on the page, and it is already where the new-step marker gets triggered, after the refresh. Animating on every list change instead would be simpler to describe, but the claim itself probably raises a list change while the reward popup is still covering the page, and the player would miss the movement. I still have to check that order in the quest module, but the approach I choose does not depend on it.

The refresh therefore always puts the bar straight at its true value, and OnStepComplete then replays the last gain: from one step fewer up to the current count. When the fourth of ten steps is claimed, the label reads "4/10" at once, and the fill starts at 0.3 and reaches 0.4 over half a second by default; halfway through it is at 0.35. For the final step it runs from 0.9 to 1. If the list change did come earlier, the bar has already moved to 0.4 and drops back to 0.3 when the replay begins, which the popup should hide.

I considered holding the old value until the popup closes. That would avoid the drop back, but it leaves the bar wrong whenever OnStepComplete does not follow, for instance if the page is hidden first. A refresh that is always correct, with the motion as decoration on top, is easier to trust. It also means that a list change in the middle of the growth simply stops it and shows the current figure.

OnStepComplete is also exposed through a ContextMenu entry, so it can run with nothing claimed. Replaying from minus one step would make no sense, so with a claimed count of zero the growth is skipped and the bar stays at 0. It is skipped as well when the component is not active and enabled, because Unity refuses to start a coroutine on an inactive object. The refresh has set the right value by then, so only the motion is lost.

Hiding needs care in two places. OnDisable stops the routine explicitly, since disabling just the component does not stop its coroutines, and the stored handle has to be cleared in any case. SetActive(false) may hide the tab without disabling the object, so there I settle the bar at its final value next to the call that hides the particles. I do that only when a routine handle is held: a tab host could call SetActive(false) before the page has ever woken, when _definitions is still empty, and that call must remain as harmless as it is now.

The label and the bar are serialized references, and existing prefabs will have neither assigned. Both are therefore optional, and each is checked separately so that a layout can use just one. The quest scene host also looks the page up as CareerGoals and knows nothing of these fields, so a page without them has to work there too. The bar is an Image driven through fillAmount, which only has a visible effect when its type is Filled; I put that in a tooltip because it is easy to miss in the inspector.

The duration is a serialized float so that it can be tuned with the layout. A value of zero is fine: the loop never runs, nothing is divided by zero, and the bar goes directly to its target. I use scaled delta time, the usual choice for motion in the scene, so the growth pauses together with the game if the time scale is set to zero.

A test should pin the label and fill for no claimed steps, some claimed steps and a claimed last step, including the case where an earlier one is unclaimed. It should check that OnStepComplete starts one step below the count and ends on it, and that SetActive(false) midway leaves the final value. Finally, it should run a refresh, a step completion and a hide with both references unassigned, and call SetActive(false) on a page that has not woken yet.

@@ -32,10 +32,16 @@
 		
 		[SerializeField] private CareerStepItem _stepPrefab;
 		[SerializeField] private GameObject _noSteps;
+		[SerializeField] private Text _progressText;
+		[Tooltip("Image type has to be Filled.")]
+		[SerializeField] private Image _progressFill;
+		[SerializeField] private float _progressFillDuration = 0.5f;
 		
 		private HorizontalLayoutGroup _stepLayout;
 		private bool _isActive;
 		private CareerStepDef _currentStepDef;
+		private int _claimedSteps;
+		private Coroutine _fillRoutine;
 		
 		private void Awake()
 		{
@@ -55,6 +61,8 @@
 		private void OnDisable()
 		{
 			_questModule.OnListChanged.Unsubscribe(UpdateSteps);
+			// Disabling only the component would leave the coroutine running.
+			StopFillAnimation();
 		}
 
 		private void UpdateSteps()
@@ -69,6 +77,8 @@
 			if (_questModule.IsCareerStepClaimed(_definitions.CareerStepDefs[_definitions.CareerStepDefs.Count - 1].Id))
 			{
 				_noSteps.SetActiveFast(true);
+				// A finished career always reads as full, even if an earlier step is unclaimed.
+				ShowProgress(_definitions.CareerStepDefs.Count);
 				return;
 			}
 			
@@ -77,12 +87,14 @@
 			_currentStepDef = _definitions.CareerStepDefDict[_questModule.GetCurrentCareerStepId()];
 			_stepPrefab.Init(this, _currentStepDef);
 			_stepPrefab.UpdateItem();
+			ShowProgress(CountClaimedSteps());
 		}
 
 		[ContextMenu(nameof(OnStepComplete))]
 		public void OnStepComplete()
 		{
 			UpdateSteps();
+			PlayLastStepGain();
 			// The refresh runs first so the new-step marker appears on the freshly filled item.
 			OnTransitionFinished();
 		}
@@ -96,6 +108,67 @@
 		private void OnTransitionFinished()
 		{
 			_stepPrefab.OnTransitionFinished();
+		}
+
+		private int CountClaimedSteps()
+		{
+			var claimedSteps = 0;
+			for (var i = 0; i < _definitions.CareerStepDefs.Count; i++)
+			{
+				if (_questModule.IsCareerStepClaimed(_definitions.CareerStepDefs[i].Id))
+					claimedSteps++;
+			}
+
+			return claimedSteps;
+		}
+
+		private float GetFillAmount(int claimedSteps)
+		{
+			return (float)claimedSteps / _definitions.CareerStepDefs.Count;
+		}
+
+		private void ShowProgress(int claimedSteps)
+		{
+			StopFillAnimation();
+			_claimedSteps = claimedSteps;
+
+			// The label and the bar are both optional in the layout.
+			if (_progressText != null)
+				_progressText.text = claimedSteps + "/" + _definitions.CareerStepDefs.Count;
+
+			if (_progressFill != null)
+				_progressFill.fillAmount = GetFillAmount(claimedSteps);
+		}
+
+		private void PlayLastStepGain()
+		{
+			if (_progressFill == null || _claimedSteps == 0 || !isActiveAndEnabled)
+				return;
+
+			// The refresh has already put the bar at its final value, so the gain is replayed from
+			// one step below it.
+			_fillRoutine = StartCoroutine(DoFillProgress(GetFillAmount(_claimedSteps - 1), GetFillAmount(_claimedSteps)));
+		}
+
+		private IEnumerator DoFillProgress(float from, float to)
+		{
+			for (var elapsed = 0f; elapsed < _progressFillDuration; elapsed += Time.deltaTime)
+			{
+				_progressFill.fillAmount = Mathf.Lerp(from, to, elapsed / _progressFillDuration);
+				yield return null;
+			}
+
+			_progressFill.fillAmount = to;
+			_fillRoutine = null;
+		}
+
+		private void StopFillAnimation()
+		{
+			if (_fillRoutine == null)
+				return;
+
+			StopCoroutine(_fillRoutine);
+			_fillRoutine = null;
 		}
 
 		public void SetActive(bool isActive)
@@ -113,6 +186,9 @@
 			{
 				// Particles are stopped whenever the tab is hidden.
 				_stepPrefab.HideParticles();
+				// A bar that is still growing is settled at its final value.
+				if (_fillRoutine != null)
+					ShowProgress(_claimedSteps);
 			}
 		}
 
